Accented text in exported EDI files comes out as "?", which EDIFACT readers normally take as the release character, so the next letter or separator is misread. Exports should carry the plain letter, or a space where none exists, and leave ASCII text unchanged.

Every segment reaches the temporary file through _Writer, and the StreamWriter behind it uses Encoding.ASCII. That encoding silently replaces any character outside its range with a question mark. In most text files this would only look ugly, but in EDIFACT the question mark is by default the release character: it makes the character after it plain data. The UNA segment could declare another one, though it probably keeps the default, which is worth checking. So a single accented letter can change the structure of the message as well as its spelling.

Take a segment NAD+BY+CAFÉ'. Today it is written as NAD+BY+CAF?', the closing apostrophe is released, and a reader runs on into the next segment. With DÉBUT the damage is quieter: D?BUT is read as DBUT. With the new code the two come out as NAD+BY+CAFE' and DEBUT. A character with no plain base letter, such as Ø or a curly apostrophe, becomes a space, which cannot release anything.

Giving the encoder a different replacement character would be shorter, but CAFÉ would become CAF followed by a space, and a recoverable letter would be lost. Moving to a wider encoding would change what partners receive, so the file stays ASCII. I do the conversion in _Writer because both the envelope segments and the nested message segments go through it, so subclasses need no change. I use canonical decomposition and not the compatibility form, because the latter turns a full-width plus or apostrophe into a real separator.

The conversion works one character at a time and always yields exactly one character, so field lengths do not move. Surrogates go straight to a space, because normalising half a pair throws. Null text is still skipped before any conversion, and the choice between Write and WriteLine is untouched. A test should pin down an accented letter just before an apostrophe and before a plus, a character without a base letter, a surrogate pair giving two spaces, and a pure ASCII segment, including a deliberate ?', coming through identical.

@@ -176,6 +176,8 @@
                     int Cpt = 0;
                     var NameTmp = ((VNWDaemon)(ContexteReplicateur.Daemon)).GetNewTmpFilename();
 
+                    // ASCII would turn any other character into '?', the EDIFACT release character;
+                    // _Writer converts the text first so that this never happens.
                     using (StreamWriter File = new StreamWriter(NameTmp, false, Encoding.ASCII))
                     {
                         _Writer(File, unb.UNA.WriteEDI());
@@ -217,12 +219,31 @@
         }
 
         /// <summary>
-        /// Null segment text is skipped.
+        /// Accented letters lose their accent and any other non-ASCII character becomes a space.
+        /// One character always gives one character, so field lengths do not change.
+        /// </summary>
+        static string _TexteAscii(string Ligne)
+        {
+            StringBuilder Texte = new StringBuilder(Ligne.Length);
+            foreach (char c in Ligne)
+            {
+                char Lettre = c;
+                // Half of a surrogate pair cannot be normalized alone.
+                if (c > 127)
+                    Lettre = char.IsSurrogate(c) ? ' ' : c.ToString().Normalize(NormalizationForm.FormD)[0];
+                Texte.Append(Lettre > 127 ? ' ' : Lettre);
+            }
+            return Texte.ToString();
+        }
+
+        /// <summary>
+        /// Null segment text is skipped; other text is reduced to ASCII before it is written.
         /// </summary>
         void _Writer(StreamWriter File, string Ligne)
         {
             if (Ligne != null)
             {
+                Ligne = _TexteAscii(Ligne);
                 if (RetourAlaLigne)
                     File.WriteLine(Ligne);
                 else
